When a language-specific template folder is installed, the new-document gallery lists only the templates in that folder. A template that ships only in the unlocalized folder disappears for those users, even though it is on disk and users of a language without its own folder do get it.

The gallery should also offer those remaining installed templates, after the localized ones and in the same category, with working previews and opening correctly. Where both folders hold a file of the same name, only the localized one should appear. Languages without their own folder should see the same list as today.

Installed templates are loaded from exactly one folder. LoadInstalledTemplateMetadataFile asks GetLocalizedFolder for a path, generates metadata for it, reads that metadata back and appends its documents. GetLocalizedFolder picks the language subfolder of TemplateLocation when it exists and TemplateLocation itself otherwise. It is an either/or choice, so as soon as a language subfolder exists, nothing from the parent folder can reach the list.

That is fine as long as every language folder is complete, but nothing here enforces it. Suppose TemplateLocation is C:\App\T, holding a.minetro and b.minetro, and C:\App\T\de holds only a translated a.minetro. A German user gets one installed entry, "Templates/|a.minetro", and never learns that b.minetro is installed. A user whose language has no subfolder gets both. Adding a partial translation therefore takes templates away from the very people it is meant for.

I want the language folder to come first and the unlocalized folder to fill the gaps. The simplest idea, making the folder choice smarter, does not work, because one path cannot stand for two folders. Copying the missing files into the language folder at run time is worse, since the templates sit under the installation directory, which may well not be writable. So the loading step has to run for a second folder, and each entry has to remember which folder it came from.

The memory of the origin belongs in the wrapper. Entries already carry a type prefix before the '|', and ResolveLocalPath turns that prefix back into a directory. Today "Templates" always means the localized folder. If I gave b.minetro that same prefix, it would resolve to C:\App\T\de\b.minetro, which does not exist, and the entry would appear but fail to open. I could instead have ResolveLocalPath probe both folders with File.Exists, but then an image or template could silently resolve to the other folder's version. A distinct prefix is exact and needs no disk access.

I choose "TemplatesUnlocalized/" for it. It still begins with "Template", the value of the public URL_PREFIX_TEMPLATE constant, so any code that tests for that start should probably keep recognising these entries as installed templates. The price is that it also begins with "Templates", so ResolveLocalPath must test the longer prefix first. With the tests the other way round, the new entries would fall into the localized branch and give precisely the wrong path described above. An ordinary localized url has a slash right after "Templates", so it cannot match the longer prefix by accident.

With that in place, "TemplatesUnlocalized/|b.minetro" resolves to C:\App\T\b.minetro, while "Templates/|a.minetro" still resolves to C:\App\T\de\a.minetro. DocumentWindow opens a chosen template by handing its url to ResolveLocalPath, so opening works without any change on that side. Image paths go through the same prefix, so "TemplatesUnlocalized/|x\t.png" lands in C:\App\T\x\t.png.

The installed branch of ResolveLocalPath has a second rule that must not be lost: a remainder starting with "ExternalGalleryResource" is looked up in the template cache, not in the template folder. That cache folder is derived from the localized folder, which would be wrong for the second set. I make GetTemplateCacheFolder take the folder as an argument and move both rules into one helper that receives the folder too. The localized and unlocalized branches then differ only in what they pass in, and the localized results stay what they are.

The parameter also keeps the metadata files apart. For a folder under the executable's directory, C:\App\T\de maps to TemplateCache\T\de\Metadata and C:\App\T maps to TemplateCache\T\Metadata under the local application data folder. The second location is the one already used when a language has no subfolder, so I am not inventing a new place on disk, and the two sets cannot overwrite each other.

Duplicates are decided by file name, ignoring case, as Windows file names do. I take the names from the localized folder itself, and I drop matching documents from the unlocalized metadata before the prefix is applied, while url is still the plain file name. In the example a.minetro is dropped from the second set and b.minetro stays. If a translation was saved under a different file name, both versions will appear; nothing in these lines links the two, so it is worth checking that the shipped folders use the same names.

Filtering after reading, rather than passing only the missing files to the generator, is deliberate. The unlocalized metadata file is shared by all languages of the same user. If its contents depended on what the current language lacks, switching languages would leave a partial file behind for the next one, and its correctness would rest on how the generator decides to rebuild. Describing the whole folder every time means the file has one meaning.

Two early exits keep everyone else where they are. If GetLocalizedFolder has returned the unlocalized path, the first pass has already loaded that folder and the method stops, so those users get the same list as now. If every unlocalized file has a localized namesake, or the unlocalized folder holds no templates at all, there is nothing to add and no second metadata run is made. The enumeration itself is safe: the second step is reached only when a language subfolder exists, and that implies its parent does.

The second pass has a cost. When there are gaps, metadata for the unlocalized folder is refreshed as well, which probably takes noticeable time on the first run when images have to be produced. A failure while reading it also propagates just as it does for the localized folder today. I leave it that way instead of swallowing errors for one of two equivalent folders, since a broken installation should not look like a complete list.

The order follows from where the second pass sits. Its documents are appended directly after the localized ones and before the user's own templates, and they get the same templates category, so the gallery does not gain a new group. The comments that state the final order and the folders ResolveLocalPath searches both become incomplete, so I update them along with the behaviour.

A test should use a temporary layout with a.minetro in both folders and b.minetro only in the parent, and expect a from the language folder, then b from the parent, with no second a. It should check the resolved path for both prefixes, including an image path and an "ExternalGalleryResource" remainder, since that is where the prefix order and the cache folder matter. Further cases are a language without a subfolder, a language folder covering every name with A.minetro against a.minetro, and an empty parent folder; none of these should add an entry.

@@ -1,8 +1,9 @@
 /*
- * Builds the new-document gallery list: the installed templates for the UI language, then the
- * user's own templates, each read from XML metadata that MetadataGenerator refreshes first. Every
- * entry's url and image paths get a "prefix|" wrapper. ResolveLocalPath later splits that wrapper
- * to find the file under the localized template folder, the template cache or the user template
+ * Builds the new-document gallery list: the installed templates for the UI language, then those
+ * installed only in the unlocalized folder, then the user's own templates, each read from XML
+ * metadata that MetadataGenerator refreshes first. Every entry's url and image paths get a
+ * "prefix|" wrapper. ResolveLocalPath later splits that wrapper to find the file under the
+ * localized or the unlocalized template folder, the template cache or the user template
  * directory. Two synthetic entries, new-from-existing and blank, go at the front. Their images are
  * built directly from fixed URIs rather than queued. All of this runs on the base class's
  * background queue.
@@ -38,6 +39,11 @@
         public const string URL_PREFIX_USER_DEFINED_TEMPLATE = "UserDefinedTemplate";
         public const string URL_PREFIX_TEMPLATE = "Template";
 
+        // Wrapper prefix of installed templates that come from the unlocalized folder although a
+        // localized one exists. It also starts with "Templates", so it has to be tested before
+        // that shorter prefix.
+        private const string TYPE_PREFIX_UNLOCALIZED_TEMPLATE = "TemplatesUnlocalized/";
+
         #region Constructor
         public MapLoaderForTemplatesOfNewFile()
         {
@@ -47,7 +53,8 @@
         #region World Loader
         /// <summary>
         /// The special items are inserted last but at indices 0 and 1, so the final order is
-        /// new-from-existing, blank, installed templates, user templates.
+        /// new-from-existing, blank, templates installed for the UI language, templates installed
+        /// only in the unlocalized folder, user templates.
         /// </summary>
         protected override metadata LoadData()
         {
@@ -58,38 +65,74 @@
             return new metadata() {document=documents.ToArray()};
         }
 
+        /// <summary>
+        /// Loads the templates of the localized folder, then those of the unlocalized folder that
+        /// have no localized file of the same name.
+        /// </summary>
         private void LoadInstalledTemplateMetadataFile(List<documentinfo> documents)
         {
-            var path = GetLocalizedFolder();
+            var localizedFolder = GetLocalizedFolder();
+            LoadInstalledTemplatesFromFolder(documents, localizedFolder, "Templates/", null);
+
+            var unlocalizedFolder = GetUnlocalizedFolder();
+            // Without a folder for the UI language, the unlocalized one has just been loaded.
+            if(localizedFolder == unlocalizedFolder)
+                return;
+            var localizedNames = new HashSet<string>(GetTemplateFileNames(localizedFolder), StringComparer.OrdinalIgnoreCase);
+            // Nothing to add, so the metadata of the unlocalized folder is not needed either.
+            if(GetTemplateFileNames(unlocalizedFolder).All(name => localizedNames.Contains(name)))
+                return;
+            LoadInstalledTemplatesFromFolder(documents, unlocalizedFolder, TYPE_PREFIX_UNLOCALIZED_TEMPLATE, localizedNames);
+        }
+
+        private static IEnumerable<string> GetTemplateFileNames(string folder)
+        {
+            return Directory.GetFiles(folder, "*.minetro").Select(file => Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// Appends the templates of one installed folder; files named in excludedNames are left
+        /// out, and null excludes nothing.
+        /// </summary>
+        private void LoadInstalledTemplatesFromFolder(List<documentinfo> documents, string path, string typePrefix, HashSet<string> excludedNames)
+        {
             // The metadata file lives in the per-user cache folder, not next to the templates, and
-            // is regenerated from the localized folder's .minetro files before being read.
-            var metadataFile = Path.Combine(GetTemplateCacheFolder(), MetadataGenerator.METADATA_GALLERY_FILE);
+            // is regenerated from the given folder's .minetro files before being read.
+            var metadataFile = Path.Combine(GetTemplateCacheFolder(path), MetadataGenerator.METADATA_GALLERY_FILE);
             GenerateMetaDataIfRequired(path, metadataFile);
             using(var fileStream = new FileStream(metadataFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var reader = new XmlSerializer(typeof(metadata));
                 metadata metadata = (metadata)reader.Deserialize(fileStream);
-                // Installed entries all get the templates category and the "Templates/" wrapper,
-                // which ResolveLocalPath relies on.
-                FixPathAndCategoryInMetadata(metadata, MineTro.Common.Resources.Gallery.templatesCatagory, "Templates/");
+                // The metadata always describes the whole folder, whatever the UI language, so
+                // excluded files are dropped here, while url is still the plain file name.
+                if(metadata.document != null && excludedNames != null)
+                    metadata.document = metadata.document.Where(doc => !excludedNames.Contains(Path.GetFileName(doc.url))).ToArray();
+                // Installed entries all get the templates category; the wrapper prefix tells
+                // ResolveLocalPath which installed folder they come from.
+                FixPathAndCategoryInMetadata(metadata, MineTro.Common.Resources.Gallery.templatesCatagory, typePrefix);
                 if(metadata.document != null)
                     documents.AddRange(metadata.document);
             }
         }
 
-        private static string GetTemplateCacheFolder()
-        {
-            var folder = GetLocalizedFolder();
-            // Swaps the executable's directory prefix in the localized folder for
+        private static string GetTemplateCacheFolder(string folder)
+        {
+            // Swaps the executable's directory prefix in the given template folder for
             // LocalApplicationData\TemplateCache and appends \Metadata; for example, <exe
             // dir>\T\de becomes <LocalAppData>\TemplateCache\T\de\Metadata. If the folder does not
             // start with the executable's directory, nothing is replaced.
             return folder.Replace(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TemplateCache") + @"\Metadata";
         }
 
+        private static string GetUnlocalizedFolder()
+        {
+            return ApplicationResources.TemplateLocation;
+        }
+
         private static string GetLocalizedFolder()
         {
-            var path = ApplicationResources.TemplateLocation;
+            var path = GetUnlocalizedFolder();
             // Uses the UI thread's culture, since this runs on a worker; for example, German gives
             // TemplateLocation\de if that folder exists, and otherwise the unlocalized
             // TemplateLocation.
@@ -263,22 +306,30 @@
 
         /// <summary>
         /// Tests the start of the wrapped string only; for example, "UserDefinedTemplate/|x\t.png"
-        /// resolves to &lt;user template dir&gt;\x\t.png, and any other start throws.
+        /// resolves to &lt;user template dir&gt;\x\t.png, and any other start throws. Installed
+        /// templates resolve under the localized or the unlocalized folder, depending on which
+        /// one they were loaded from.
         /// </summary>
         internal static string ResolveLocalPath(string file)
         {
             if(file.StartsWith("UserDefinedTemplate"))
                 return GetPathForTheUserDefinedTemplate(GetFileNameFromWrappedFileName(file));
+            // Has to come before the "Templates" test, which would match this prefix as well.
+            else if(file.StartsWith(TYPE_PREFIX_UNLOCALIZED_TEMPLATE, StringComparison.Ordinal))
+                return ResolveInstalledTemplatePath(file, GetUnlocalizedFolder());
             else if(file.StartsWith("Templates"))
-            {
-                var newPrefix = GetFileNameFromWrappedFileName(file);
-                // Drops "ExternalGalleryResource" plus the one separator character after it and
-                // resolves the rest under the template cache folder.
-                if(newPrefix.StartsWith("ExternalGalleryResource"))
-                    return Path.Combine(GetTemplateCacheFolder(), newPrefix.Remove(0, "ExternalGalleryResource".Length + 1));
-                else return Path.Combine(GetLocalizedFolder(), GetFileNameFromWrappedFileName(file));
-            }
+                return ResolveInstalledTemplatePath(file, GetLocalizedFolder());
             else throw new InvalidDataException("Not expected url");
+        }
+
+        private static string ResolveInstalledTemplatePath(string file, string folder)
+        {
+            var newPrefix = GetFileNameFromWrappedFileName(file);
+            // Drops "ExternalGalleryResource" plus the one separator character after it and
+            // resolves the rest under the cache folder that belongs to the template folder.
+            if(newPrefix.StartsWith("ExternalGalleryResource"))
+                return Path.Combine(GetTemplateCacheFolder(folder), newPrefix.Remove(0, "ExternalGalleryResource".Length + 1));
+            else return Path.Combine(folder, newPrefix);
         }
 
         private static string GetFileNameFromWrappedFileName(string fileName)
